Some requests can leave the client with a gap in them and nobody finds out until the server refuses them or stays silent: a login without user info, a reconnect without a session, a resource speed-up that names no way to pay, a march with an empty formation entry, an item use with no item. The console says nothing in any of these cases. We want a warning in every build when one of them goes out, and in the editor and development builds a line with the main arguments of these requests. What is sent must not change, and login tokens and session ids must never be logged.

Most of the sending methods here have the same shape: fill a request object, wrap it in a Packet with a literal id, hand it to client.Send. Nothing between the assignment and the send says what went out. When the arguments are sound that is harmless, but a few of these methods accept combinations that probably make no sense to the server, and they forward them without a word.

The login is the clearest case. The comment in PlayerLoginRequest already says that userInfo is read from ConnectServerManager at send time and must already be filled, and that the same holds for PlatformLoginRequest. That is an ordering rule between two parts of the program, and only the comment upholds it. If the login runs too early, req.userInfo is null, packet 101 or 119 leaves anyway, and whoever investigates has only the server's reaction to work from.

The other cases are similar. A reconnect copies the session id straight into the request, so a zero, which probably means no login has completed yet, is sent like any other number. The resource speed-up sends useDiamond and itemId together, and its comment admits that nothing checks which one applies. The march adds the whole soldiers list when it is not null, including any null entries in it. The item use assigns whatever it is given to req.item.

I want two levels of output, because they answer different questions. A warning says that this request looks wrong, and it is useful in a released build too, since these situations should be rare there. A trace says what this request carried, and it is useful to a developer at the console but just noise and string formatting on a player's device. So the warnings are always compiled in, and the traces go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops those calls together with the evaluation of their arguments, so no text is built at all.

The obvious alternative is to log every packet in one place, inside client.Send or in a wrapper around it. I decide against that for this purpose. At that point there is only an id and a body object, and the useful facts, such as whether a payment was named at all, would have to be dug back out of each request type. It would also report heartbeats and map queries, which probably go out often enough to bury the interesting lines. Logging in the few methods where the arguments are still at hand keeps the output short and specific.

I also consider refusing to send a suspicious request. That changes behaviour, and I am not certain enough of the server's rules to do it. The server may accept a speed-up with no payment in some free case, for instance. A warning costs little if it turns out to be wrong, whereas a dropped request would break something. So every path still reaches the same client.Send call with the same packet and the same second argument, and the new lines only read values.

Secrets need care, because console output ends up in device logs and pasted messages. The platform login carries a token and the reconnect carries a session id. For those I log only whether a value is present: hasToken and hasSession come out as True or False. I state this rule on the trace method itself so that the next person to add a trace sees it. For the same reason the user info is only tested for null and never printed.

Take a resource speed-up with buildingId 7, useDiamond false and itemId 0. At present packet 402 goes out and the console stays empty. Afterwards the same packet goes out, preceded by the warning "[ClientSender] 402 ResourceBuildingSpeedUpRequest names neither diamonds nor an item to pay with". In the editor a second line reads "[ClientSender] 402 ResourceBuildingSpeedUpRequest: buildingId=7 useDiamond=False itemId=0". With itemId 15 instead there is no warning, and only the editor or a development build shows the trace, ending in itemId=15.

When useDiamond is true and an item id is given as well, I do not warn. The server may simply let one take precedence, and I have no ground to call it a mistake. The trace shows both values, which is enough to settle the question when it comes up. The existing comment there says that nothing checks which one applies, and that would become misleading, so it is reworded to say that a request naming neither is still sent, with a warning.

Marches need a similar distinction. The line that adds the soldiers already treats a null list as permitted, and some march types probably travel without troops, so neither a null nor an empty list deserves a warning. I do want to tell them apart in the trace, so a null list prints as formations=none and an empty one as formations=0. A null entry inside a list is different, since it can hardly be intended and probably causes trouble when the message is written out. A list of three entries with one null gives "holds 1 empty formation(s) out of 3". Today that list is added to the request without comment.

For the item use, a null item triggers a warning and the trace prints item=none. Otherwise the trace prints the id and the count, so itemId 1001 with count 2 reads as item=1001 x2. I do not judge the count, because I do not know how the server reads a zero. PropUseView hands its items straight to this method, so a gap there becomes visible just before the packet leaves. The null test in the description helper matters as well: without it the trace itself would throw in the editor, and diagnostics must never cause a failure that the plain send does not have.

All output comes before the send. If client.Send fails, for instance because the connection is in a bad state, the console already holds the line that says what was being attempted. Every line begins with the same prefix, which makes the console easy to filter, and the packet id follows it so that a line can be matched to a reply handled under the same number. The price is that the id appears three times in these methods, twice in the log calls and once in the Packet. I accept that, because the three stand next to each other and a mismatch is easy to notice in review.

The user info check takes its argument as a plain object. It needs nothing but the null test, so it has no reason to depend on the concrete type, and both logins can share it. The general description at the top of the file also gains a few sentences, since someone who finds a warning in a player's log will want to know which requests are covered and why the detailed lines are missing there.

A test should pin down two things. First, for each of the six requests the packet handed to the client is the same for sound and for suspicious arguments as it is now, including the false flag on the reconnect. Second, the warnings appear exactly when expected: a null user info on both logins, a zero session id, no diamonds together with an itemId of 0, a null entry in the soldiers list and a null item. It should also check the quiet side, where a null soldiers list or a positive itemId gives no warning, and that neither the token text nor the session id number ever turns up in the output.

@@ -6,6 +6,10 @@
  * query, enter and exit, and war scene enter and exit. The rest use the one-argument form. Replies
  * handled by ClientReceiver use the same id as the request, so a shared id has to change on both
  * sides together.
+ *
+ * The logins, the reconnect, the resource speed-up, the march start and the item use also report to
+ * the console. A request that looks incomplete is still sent, but logs a warning in every build. The
+ * line with its main arguments is written only in the editor and in development builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,82 @@
         this.client = client;
         this.receiver = receiver;
     }
+
+    #region diagnostics
+
+    // Starts every line logged here, so the console can be filtered for outgoing requests.
+    private const string LogPrefix = "[ClientSender] ";
+
+    /// <summary>
+    /// Logs the main arguments of a request that is about to be sent. Calls are compiled only into
+    /// the editor and development builds, so other builds do not even format the text. Never pass
+    /// a login token or a session id, only whether there is one.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceRequest(int id, string request, string format, params object[] args)
+    {
+        Debug.Log(LogPrefix + id + " " + request + ": " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Logs that a request looks incomplete. This is kept in every build, and the request is sent
+    /// all the same.
+    /// </summary>
+    private static void WarnRequest(int id, string request, string problem)
+    {
+        Debug.LogWarning(LogPrefix + id + " " + request + " " + problem);
+    }
+
+    /// <summary>
+    /// Warns when a login goes out before ConnectServerManager has its userInfo. The content of
+    /// userInfo is not logged.
+    /// </summary>
+    private static void CheckUserInfo(int id, string request, object userInfo)
+    {
+        if (userInfo == null)
+        {
+            WarnRequest(id, request, "has no userInfo, ConnectServerManager has not filled it yet");
+        }
+    }
+
+    /// <summary>
+    /// Warns about null entries in a list of formations. A null or empty list is accepted, since a
+    /// march may be sent without soldiers.
+    /// </summary>
+    private static void CheckFormations(int id, string request, List<FormationDTO> soldiers)
+    {
+        if (soldiers == null) return;
+
+        int missing = 0;
+        foreach (FormationDTO soldier in soldiers)
+        {
+            if (soldier == null) missing++;
+        }
+
+        if (missing > 0)
+        {
+            WarnRequest(id, request, string.Format("holds {0} empty formation(s) out of {1}", missing, soldiers.Count));
+        }
+    }
+
+    /// <summary>
+    /// Gives the number of formations, or "none" for a null list, so that the two can be told apart.
+    /// </summary>
+    private static string DescribeFormations(List<FormationDTO> soldiers)
+    {
+        return soldiers == null ? "none" : soldiers.Count.ToString();
+    }
+
+    /// <summary>
+    /// Gives the item id and count, or "none" for a null item.
+    /// </summary>
+    private static string DescribeItem(ItemDTO item)
+    {
+        return item == null ? "none" : item.itemId + " x" + item.count;
+    }
+
+    #endregion
 
     public void UserAccountLoginRequest(string puid)
     {
@@ -44,6 +124,9 @@
         // userInfo is read from ConnectServerManager at send time, so it must already be filled.
         // The same holds for PlatformLoginRequest.
         req.userInfo = ConnectServerManager.Instance.userInfo;
+        // A login that runs too early is still sent, but it leaves a warning.
+        CheckUserInfo(101, "PlayerLoginRequest", req.userInfo);
+        TraceRequest(101, "PlayerLoginRequest", "playerId={0}", playerId);
         client.Send(new Packet(101, req));
     }
 
@@ -52,6 +135,9 @@
         PlatformLoginRequest req = new PlatformLoginRequest();
         req.token = token;
         req.userInfo = ConnectServerManager.Instance.userInfo;
+        CheckUserInfo(119, "PlatformLoginRequest", req.userInfo);
+        // The token is a credential, so only its presence is logged.
+        TraceRequest(119, "PlatformLoginRequest", "hasToken={0}", !string.IsNullOrEmpty(token));
         client.Send(new Packet(119, req));
     }
 
@@ -63,6 +149,13 @@
         // The reconnect also carries the session id and lastPushId, and it is sent with false as
         // Send's second argument.
         req.lastPushId = lastPushId;
+        if (sessionId == 0)
+        {
+            WarnRequest(102, "PlayerReconnectRequest", "has no session id to resume");
+        }
+        // The session id is a credential, so only its presence is logged.
+        TraceRequest(102, "PlayerReconnectRequest", "playerId={0} lastPushId={1} hasSession={2}",
+            playerId, lastPushId, sessionId != 0);
         client.Send(new Packet(102, req), false);
     }
 
@@ -183,8 +276,15 @@
         ResourceBuildingSpeedUpRequest req = new ResourceBuildingSpeedUpRequest();
         req.buildingId = buildingId;
         req.useDiamond = useDiamond;
-        // useDiamond and itemId are sent together, and nothing here checks which one applies.
+        // useDiamond and itemId are sent together as given. A request that names neither is still
+        // sent, with a warning. One that names both is left for the server to decide.
         req.itemId = itemId;
+        if (!useDiamond && itemId <= 0)
+        {
+            WarnRequest(402, "ResourceBuildingSpeedUpRequest", "names neither diamonds nor an item to pay with");
+        }
+        TraceRequest(402, "ResourceBuildingSpeedUpRequest", "buildingId={0} useDiamond={1} itemId={2}",
+            buildingId, useDiamond, itemId);
         client.Send(new Packet(402, req));
     }
 
@@ -234,6 +334,10 @@
         if (soldiers != null) req.formations.AddRange(soldiers);
         req.type = type;
         req.massTime = massTime;
+        CheckFormations(601, "MarchStartRequest", soldiers);
+        TraceRequest(601, "MarchStartRequest",
+            "type={0} position=({1},{2}) objId={3} formations={4} massTime={5}",
+            type, posX, posY, objId, DescribeFormations(soldiers), massTime);
         client.Send(new Packet(601, req));
     }
 
@@ -281,6 +385,12 @@
     {
         ItemsUseRequest req = new ItemsUseRequest();
         req.item = item;
+        if (item == null)
+        {
+            WarnRequest(801, "ItemsUseRequest", "names no item to use");
+        }
+        // The count is only shown, not judged.
+        TraceRequest(801, "ItemsUseRequest", "item={0}", DescribeItem(item));
         client.Send(new Packet(801, req));
     }
 
